The normal piggy-bank display only works if its calls come in the right order. An amount, data refresh, picture or VIP picture sent before the UI is created goes straight to a panel that has not been created yet, and nothing sends it again when the panel opens. The same happens after the UI has been removed. Such updates should wait and appear, with the latest values, as soon as the UI is next created, so that the manager need not time its calls. While the UI exists, and for breaking the bank, everything should behave as now.

Each display update in this class is a plain forward. `setCoinMoney` hands its string to `_ngui_coinBank_normal.setCoinMoney`, `changeTexture` hands over its texture ID, and `updateData` and `updateVipTexture` call their namesakes on the panel. None of them considers whether `createUI` has run. The panel itself is only created there, by `create(DefNguiNameID.COINBANK, true)`, and nothing follows that call: once the panel is up, whatever was sent earlier is not sent again.

That leaves a hidden ordering rule. The manager constructs the object, keeps it in `_coinbank_base` and can talk to it from that moment, yet an update is only sure to have widgets to land on after `createUI`. What the panel wrapper does with an early call is its own affair, and that still has to be checked; most likely the value is lost or it touches widgets that do not exist. Either way this class offers no assurance that the value shows up.

Take `setCoinMoney("500")` followed by `createUI()`. Today the panel receives "500" first and `create` second, and then nothing more, so the opened bank shows whatever it starts with unless the wrapper happens to remember the figure. With the new behaviour the first call reaches no panel at all. It is held, `create` runs, and then the panel receives "500", exactly as if the caller had made the two calls in the safe order.

So the class needs to know whether its UI exists, and it needs somewhere to keep updates until it does. A flag, `_isUICreated`, goes true right after `create` returns and false at the start of the removal in `destoryUI`. I set it after `create` rather than before it so that an exception during creation does not leave the class believing it has a panel. The four updates go through `showOrHold`, which runs the update at once when the flag is true and stores it otherwise.

The obvious alternative is one remembered field per value, replayed in a fixed sequence. The trouble is that the updates may overlap. `changeTexture` and `updateVipTexture` probably both decide which picture is shown, and `updateData` may well rewrite the amount. A fixed replay sequence would have to pick a winner, and it would sometimes pick differently from the caller. Keeping the held updates in one list in arrival order avoids that decision: the last call wins, as it does when the panel is open.

A list that only grows would be wasteful, though, since a bank can gather many amounts before anyone opens it. Each entry therefore carries a short kind name, and a new update drops the older one of the same kind before joining the end. For example, `setCoinMoney("100")`, `updateData()`, `setCoinMoney("250")` leaves two entries: the data refresh and then "250". On creation the panel gets the refresh followed by the amount 250, and "100" is never shown. This assumes that a later update of one kind fully replaces an earlier one, which fits setting an amount, choosing a picture or refreshing data.

Breaking the bank stays outside this. It is an action on something the player is looking at rather than a state to be displayed, and holding it would mean that a newly opened bank smashes itself because of a hit made earlier. It keeps passing straight through, and the class comment now says which calls wait and which do not. The old wording, that every override passes the call straight to the panel, would otherwise be false.

Removal followed by a second creation uses the same mechanism. After `destoryUI` the flag is false, so an amount sent while the bank is closed waits for the next `createUI`. I do not replay values that the earlier panel already displayed. They may be stale by then, and reviving an old amount is a different promise from delivering one that never reached a panel. Calling `destoryUI` when no UI has been created also leaves held updates alone, so a manager that clears up before opening loses nothing.

In `showHeldUpdates` I copy the list to an array and clear it before running anything. If one update throws, the batch does not linger and get repeated at the next creation, and nothing can alter the list while it is being walked. When nothing was held, the array is empty and `createUI` sends the panel only the `create` call, as it does now. With the UI up, `setCoinMoney("500")` still reaches the panel immediately and with the same argument.

Debug output needs no change. The messages sit ahead of the forwarding, so each is still written when the caller makes the call, and running a held update later does not log it a second time. One thing remains to be checked: the class exposes its wrapper, and code that created the panel directly on that object would bypass the flag, leaving later updates held. The proper route is `createUI`, and I expect everyone takes it.

A test should pin down the order of calls that reach the panel. An amount sent before creation arrives once, after `create`. Two amounts produce only the second. A picture followed by a VIP picture arrives in that order, and the reverse order is kept too. An update sent after removal waits for the next creation, and a further creation does not replay what was already delivered. With the UI up, all four updates arrive immediately.

@@ -1,8 +1,11 @@
 /*
  * Normal piggy-bank display. It builds its NGUI panel object against "lobby_main" when
- * constructed, and each override passes the call straight to that panel, logging a line first only
- * when GameConfig.DEBUG is set. The manager reaches it through cs_coinbank_base.
+ * constructed. createUI, destoryUI and hitBroken pass the call straight to that panel. The display
+ * updates (amount, data, texture, VIP texture) do so while the UI exists; at any other time they
+ * are held and shown by the next createUI. Each override logs a line first only when
+ * GameConfig.DEBUG is set. The manager reaches it through cs_coinbank_base.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cs_coinbank_normal : cs_coinbank_base, Icoinbank_normal
@@ -11,6 +14,14 @@
      * 小豬UI
      */
     private cs_ngui_coinbank_normal _ngui_coinBank_normal;
+
+    // True from the end of createUI until destoryUI.
+    private bool _isUICreated = false;
+
+    // Updates waiting for createUI, oldest first. The key is the kind of update, and each kind is
+    // held at most once.
+    private List<KeyValuePair<string, System.Action>> _heldUpdates =
+        new List<KeyValuePair<string, System.Action>>();
 
     public cs_coinbank_normal()
     {
@@ -34,6 +45,10 @@
         // The panel is created under the COINBANK ID, which is the same ID every instance of this
         // class uses.
         _ngui_coinBank_normal.create(DefNguiNameID.COINBANK, true);
+
+        // Updates that came while there was no UI can be shown now.
+        _isUICreated = true;
+        showHeldUpdates();
     }
 
     //-----------------------------------------
@@ -43,6 +58,7 @@
         {
             Debug.Log("移除UI介面(一般)");
         }
+        _isUICreated = false;
         _ngui_coinBank_normal.destroy();
     }
 
@@ -53,7 +69,7 @@
         {
             Debug.Log("目前小豬撲滿內的錢(一般)");
         }
-        _ngui_coinBank_normal.setCoinMoney(_coin);
+        showOrHold("coinMoney", () => _ngui_coinBank_normal.setCoinMoney(_coin));
     }
 
     //-----------------------------------------
@@ -63,7 +79,7 @@
         {
             Debug.Log("更新小豬撲資料(一般)");
         }
-        _ngui_coinBank_normal.updateData();
+        showOrHold("data", () => _ngui_coinBank_normal.updateData());
     }
 
     //-----------------------------------------
@@ -83,7 +99,7 @@
         {
             Debug.Log("小豬撲滿換圖(一般)");
         }
-        _ngui_coinBank_normal.changeTexture(_texID);
+        showOrHold("texture", () => _ngui_coinBank_normal.changeTexture(_texID));
     }
 
     //-----------------------------------------
@@ -93,7 +109,39 @@
         {
             Debug.Log("小豬撲滿VIP換圖(一般)");
         }
-        _ngui_coinBank_normal.updateVipTexture();
+        showOrHold("vipTexture", () => _ngui_coinBank_normal.updateVipTexture());
+    }
+
+    //-----------------------------------------
+    /**
+     * 介面存在時直接更新, 否則保留到下次創立介面
+     */
+    private void showOrHold(string _kind, System.Action _update)
+    {
+        if (_isUICreated)
+        {
+            _update();
+            return;
+        }
+        // Only the latest update of a kind matters. It moves to the end, so that the updates are
+        // shown in the order of their last calls.
+        _heldUpdates.RemoveAll(_held => _held.Key == _kind);
+        _heldUpdates.Add(new KeyValuePair<string, System.Action>(_kind, _update));
+    }
+
+    //-----------------------------------------
+    /**
+     * 依呼叫順序顯示保留的更新
+     */
+    private void showHeldUpdates()
+    {
+        // Cleared first, so that no update is shown again by a later createUI.
+        KeyValuePair<string, System.Action>[] _updates = _heldUpdates.ToArray();
+        _heldUpdates.Clear();
+        foreach (KeyValuePair<string, System.Action> _held in _updates)
+        {
+            _held.Value();
+        }
     }
 
     //-----------------------------------------
